Every hit that costs a pawn health currently tints its sprite to the full flash color, so a scratch looks exactly like a near-fatal blow and players get no sense of how badly they were hurt. I'd like an optional mode, off by default, where the flash gets stronger with the share of maximum health the hit takes. Designers should be able to set the share that earns a full flash and the strength of the weakest one. A light hit landing during a strong flash must not dim it. Existing setups must look as they do now.

The hit handler runs its body when healthChange is below zero and the pawn's health is below its maxHealth. From then on the size of healthChange is never consulted. The sprite's color goes straight to the tint built from _flashColor, the timer goes back to zero and the flash begins. One point of damage and ninety points of damage therefore produce the same picture, which is the gap to close.

The fade has the same fixed shape. While the renderer is enabled, each of its three variants blends from a full-strength tint to the base color, using _animationTimer / _animationTime directly as the fraction. Nothing in that formula can express a flash that begins part of the way down. Changing only the color written at the moment of the hit would not be enough, because the next fade frame would recompute from the full tint and a weak hit would suddenly brighten.

So I need one piece of state that both places read. I choose the point at which the fade begins, held in _fadeStart, where 0 means the full flash color and 1 means the base color. The hit handler writes the color at that point, and the fade runs from there to 1 over the same _animationTime. Weak flashes last as long as strong ones and only their depth differs.

I could store a strength and a separately scaled color instead, but a precomputed peak color would go stale. The current code reads baseColor and, in the RGB-only mode, the sprite's current alpha at the time of each write. I want to keep reading those live, so a position along the blend is a better thing to remember than a color. Shortening _animationTime for small hits is another possibility, but the first frame would still be fully tinted, and that frame is what the eye catches.

The position form also protects existing setups. With _fadeStart at 0, Mathf.Lerp(0, 1, t) returns t itself, clamped to the 0 to 1 range that Color.Lerp already clamps to. The fade fraction is what it is today, and at the hit a fraction of 0 gives the tint itself. Since _scaleWithDamage defaults to false and GetFadeStart then returns 0 immediately, the default look is preserved. Tests attach this component with AddComponent, so that default is also what they get.

For the scale itself I use the hit's share of maxHealth and not raw points, because a ten-point hit means different things to a small pawn and a large one. _fullFlashHealthFraction is the share at which the flash reaches full strength, 0.25 by default, and _minFlashStrength is the floor that tiny hits approach, also 0.25. Between them the strength is linear. A floor matters because a purely proportional flash would make a scratch almost invisible, which takes feedback away.

Take a pawn with maxHealth 100, a white base color, a pure red _flashColor, an _animationTime of 0.2 and frames of 0.05 seconds. A hit for 5 today puts the green channel at 0 at once, then 0.25, 0.5, 0.75 and 1 on the following fade frames. With scaling on, the hit is worth 5 / 25, or 0.2 of a full flash, so the strength is 0.25 + 0.75 * 0.2 = 0.4 and _fadeStart is 0.6. Green starts at 0.6 and goes through 0.7, 0.8 and 0.9 to 1. A hit for 25 or more starts at 0, as every hit does now.

Overlapping hits need care. With variable strength, a light hit landing just after a heavy one would restart the flash at a paler tint, and the sprite would visibly jump towards its base color just as it takes more damage. To prevent that, GetFadeStart takes the smaller of the new hit's start and the fade position already reached. Suppose a hit for 30 is followed, one 0.05 frame later, by a hit for 5. The fade has reached 0.25, the new hit alone would ask for 0.6, and 0.25 wins. The tint holds and its fade restarts from there.

That comparison has to happen before the handler resets _animationTimer, since GetFade derives the current position from it. The handler sets _fadeStart first and the timer reset follows, so the order works. I also only consult the running fade when _isFlashing is true and the timer is below _animationTime. That excludes a flash that has run its course, and it keeps a zero _animationTime from producing 0 / 0, which Mathf.Min would handle badly.

Odd settings should degrade sensibly. A _fullFlashHealthFraction of zero makes the divisor zero while the damage is positive, so the quotient is infinite, clamps to 1 and gives a full flash, a fair reading of that setting. _minFlashStrength is clamped before use, so a value above 1 simply behaves like 1. If the reported health change is already limited to what the pawn had left, a killing blow on a nearly dead pawn would flash lightly. Whether that is so depends on the pawn and still has to be checked, but measuring health actually lost is consistent either way.

The color choice by mode is written out in the hit handler and again in the fade, and the resting color is written out twice more for the two resets. Adding a blend position to each copy would invite them to drift apart. I put the tinted color in GetFlashColor and the resting color in GetRestColor, so the first frame of a flash, its fade and its resets are all built from the same definitions.

There is one subtlety in that consolidation. The tinting code tests _onlyChangeAlpha first, whereas the resets look only at _onlyChangeColor. If someone sets both flags, the fade is alpha-only but the reset keeps the current alpha. I keep that arrangement exactly: the alpha branch in GetFlashColor blends to baseColor directly, and GetRestColor checks only _onlyChangeColor. Settling what both flags together should mean is a separate question.

I also leave the renderer handling alone. The fade and both resets stay inside their checks that the renderer is enabled, and the hit handler still writes its color without such a check. The condition that decides whether a hit flashes at all is unchanged too. Scaling alters how deep a flash goes, never whether it happens.

A test should pin the default first: with scaling off, small and large hits both put the sprite at _flashColor. With scaling on, the 5-point example should start at green 0.6 and a 25-point hit at 0. A light hit after a heavy one should never raise the green channel at the moment it lands. The alpha-only and RGB-only modes deserve one scaled case each, checking that the channels they are meant to leave alone do not move.

@@ -4,6 +4,9 @@
  * the RGB, or the whole color flashes. Colors are written only while the sprite's renderer is
  * enabled. If the flash ends while the renderer is hidden, the reset waits for the first frame it
  * is visible again.
+ *
+ * With _scaleWithDamage set, a hit starts the fade part of the way to the base color, depending on
+ * the share of maxHealth it took. A weaker hit never dims a flash that is still running.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,15 @@
 	public bool _onlyChangeAlpha;
 	public bool _onlyChangeColor;
 	public Pawn _pawn;
+	// When set, the strength of the flash follows the size of the hit instead of always being full.
+	public bool _scaleWithDamage;
+	// Share of the pawn's maxHealth that one hit has to take to flash at full strength.
+	public float _fullFlashHealthFraction = 0.25f;
+	// Strength that the smallest hits approach, from 0 (no tint) to 1 (full tint).
+	public float _minFlashStrength = 0.25f;
 	private bool _isFlashing;
+	// Where the current fade begins: 0 is the full flash color, 1 is the base color.
+	private float _fadeStart;
 	private float _animationTimer;
 	private bool _updateNextTimeMeshRendererIsEnabled;
 	private tk2dSprite _sprite;
@@ -65,6 +76,53 @@
 		}
 	}
 
+	// The color the sprite returns to after a flash. When only the RGB flashes, the sprite's
+	// current alpha is kept.
+	private Color GetRestColor()
+	{
+		if(this._onlyChangeColor)
+		{
+			return new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._sprite.color.a);
+		}
+		return this._sprite.baseColor;
+	}
+
+	// The tinted color at a point of the fade, from 0 (full flash color) to 1 (base color).
+	private Color GetFlashColor(float fade)
+	{
+		if(this._onlyChangeAlpha)
+		{
+			return Color.Lerp(new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._flashColor.a), this._sprite.baseColor, fade);
+		}
+		if(this._onlyChangeColor)
+		{
+			// Keeps the sprite's current alpha on both ends, so only the RGB fades.
+			return Color.Lerp(new Color(this._flashColor.r, this._flashColor.g, this._flashColor.b, this._sprite.color.a), this.GetRestColor(), fade);
+		}
+		return Color.Lerp(this._flashColor, this._sprite.baseColor, fade);
+	}
+
+	private float GetFade()
+	{
+		return Mathf.Lerp(this._fadeStart, 1f, this._animationTimer / this._animationTime);
+	}
+
+	private float GetFadeStart(float damage)
+	{
+		if(!this._scaleWithDamage)
+		{
+			return 0f;
+		}
+		float hitShare = Mathf.Clamp01(damage / (this._pawn.maxHealth * this._fullFlashHealthFraction));
+		float fadeStart = 1f - Mathf.Lerp(Mathf.Clamp01(this._minFlashStrength), 1f, hitShare);
+		// A light hit during a stronger flash continues from the current tint, so it never dims it.
+		if(this._isFlashing && this._animationTimer < this._animationTime)
+		{
+			fadeStart = Mathf.Min(fadeStart, this.GetFade());
+		}
+		return fadeStart;
+	}
+
 	private void LateUpdate()
 	{
 		if(this._isFlashing)
@@ -77,33 +135,16 @@
 				// base color.
 				if(this._sprite.CachedRenderer.enabled)
 				{
-					if(this._onlyChangeAlpha)
-					{
-						this._sprite.color = Color.Lerp(new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._flashColor.a), this._sprite.baseColor, this._animationTimer / this._animationTime);
-					}
-					else if(this._onlyChangeColor)
-					{
-						// Keeps the sprite's current alpha on both ends, so only the RGB fades.
-						this._sprite.color = Color.Lerp(new Color(this._flashColor.r, this._flashColor.g, this._flashColor.b, this._sprite.color.a), new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._sprite.color.a), this._animationTimer / this._animationTime);
-					}
-					else
-					{
-						this._sprite.color = Color.Lerp(this._flashColor, this._sprite.baseColor, this._animationTimer / this._animationTime);
-					}
+					// A weaker flash covers only the rest of the way: with a _fadeStart of 0.6 the
+					// same four frames give 0.7, 0.8, 0.9 and 1.0.
+					this._sprite.color = this.GetFlashColor(this.GetFade());
 				}
 			}
 			else
 			{
 				if(this._sprite.CachedRenderer.enabled)
 				{
-					if(this._onlyChangeColor)
-					{
-						this._sprite.color = new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._sprite.color.a);
-					}
-					else
-					{
-						this._sprite.color = this._sprite.baseColor;
-					}
+					this._sprite.color = this.GetRestColor();
 				}
 				this._isFlashing = false;
 			}
@@ -115,14 +156,7 @@
 		{
 			if(this._sprite.CachedRenderer.enabled)
 			{
-				if(this._onlyChangeColor)
-				{
-					this._sprite.color = new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._sprite.color.a);
-				}
-				else
-				{
-					this._sprite.color = this._sprite.baseColor;
-				}
+				this._sprite.color = this.GetRestColor();
 				this._updateNextTimeMeshRendererIsEnabled = false;
 			}
 		}
@@ -132,18 +166,9 @@
 	{
 		if(healthChange < 0f && this._pawn.health < this._pawn.maxHealth)
 		{
-			if(this._onlyChangeAlpha)
-			{
-				this._sprite.color = new Color(this._sprite.baseColor.r, this._sprite.baseColor.g, this._sprite.baseColor.b, this._flashColor.a);
-			}
-			else if(this._onlyChangeColor)
-			{
-				this._sprite.color = new Color(this._flashColor.r, this._flashColor.g, this._flashColor.b, this._sprite.color.a);
-			}
-			else
-			{
-				this._sprite.color = this._flashColor;
-			}
+			// Reads the running fade, so it has to come before the timer is reset.
+			this._fadeStart = this.GetFadeStart(-healthChange);
+			this._sprite.color = this.GetFlashColor(this._fadeStart);
 			this._animationTimer = 0f;
 			this._isFlashing = true;
 		}
